A shape analysis task always brings back every shape the native solver finds on every face, outline points included, even when the code that started it only cares about, say, circles and axes. On a dense mesh that means pinned copies and managed arrays nobody reads. Let whoever creates the task say which shape types they want, and leave the others out of the result without copying their outlines. Faces must all remain listed so face ids still line up, and a kept shape must keep its native id. Existing callers, who state no preference, must get exactly what they get today.

Compute walks each face, asks the native side how many shapes it has, allocates an array of that size and fills every slot. For each slot it sizes lines from get_FAG_face_shape_line_length, pins the array, lets native code write the outline into it, and only afterwards calls get_FAG_face_shape_params for type, center, axis and radius. The type is therefore the last thing learned about a shape, and by then the expensive part is already done. The constructor takes the manager, the mesh, the circle threshold and the entity id, so a caller has no way to say that some types are of no interest.

I want the selection to be a constructor argument, because everything else that configures the run arrives there and lands in a readonly field. Making it a trailing optional parameter that defaults to null keeps the existing four-argument construction in the controller compiling and meaning the same thing. Null stands for no preference, which is distinct from an empty selection: an empty one literally asks for no shapes, and I let it do that instead of quietly turning it into everything.

Filtering the finished ShapeData on the caller's side would be simpler to bolt on, but it would save nothing: the outlines would already have been allocated, pinned and copied. The useful place is inside the shape loop, before lines is sized. That requires the type first, so the get_FAG_face_shape_params call has to move ahead of the outline calls. Both take the same manager, face index and shape index and look like plain reads of a computed result, so their order probably does not matter, but that is worth confirming against the native library.

Once shapes can be skipped, the fixed array no longer fits. Leaving the slots for skipped shapes null would force a null check on every reader, and placeholder shapes with a type but no outline would be worse, since they look like real results. I collect the kept shapes in a list and turn it into the array at the end of the face. With no selection, the list receives every shape in native order, so the array has the same length and content as before.

The shape id needs a decision. Today it is j, which equals both the native index and the position in the array. With a selection those two can differ. I keep the native index, because it is what identifies the shape in the solver and it stays stable whichever types are requested. Renumbering would make the same circle carry different ids in two runs over the same mesh. Anyone who passes a selection must therefore not use id as an index into shapes, and a comment beside the assignment says so.

Faces are treated differently from shapes. A face with no matching shape stays in the list with an empty array. The face id is i, its position in the list, and the per-triangle ids probably refer to that numbering, so dropping empty faces would break the match between triangles and faces. An empty array also means a reader can loop over shapes without a special case.

Take a face whose three shapes report native types 1, 2 and 0, with outlines of 4, 64 and 10 points. The present lines always produce three shapes with ids 0, 1 and 2, and copy 78 points. With a selection of only Shape.Type.CIRCLE, the new lines read parameters for all three, skip the first and third, and produce a single shape with id 1 and 64 points. With no selection, the result is again three shapes and 78 points.

A native integer outside the enum is cast without error today, and that remains so. Without a selection such a shape is kept as before; with one, it is kept only if the caller listed that same value, so in practice it is left out.

The task runs on a worker while the caller's collection belongs to some other thread. I copy the selection into a HashSet in the constructor, so a list the caller later clears or reuses cannot alter a run in progress, and a one-shot sequence is enumerated only once. The cancellation check still opens each shape iteration, ahead of any native call, so a run that skips many shapes reacts to a cancel as promptly as one that keeps them all. Since Shape.Type now appears in a public constructor, it has to be public itself, which I expect it is.

Tests should pin down four cases: no selection gives every shape in order with matching ids; a single type gives only those shapes with their native ids; a face without a match is present with an empty array; and an empty selection gives every face with no shapes. It is also worth asserting that the outline call is never made for a skipped shape, since avoiding that copy is the reason for doing this here.

@@ -2,7 +2,8 @@
  * Runs a native face-and-shape analysis as a worker task, using a native manager handle that
  * already holds the mesh, and gathers the result into a ShapeData. Execute calls Compute, which
  * sets the parameters and runs compute_FAG, then copies each face's shapes out of native memory:
- * outline points, center, axis, radius and type. On success, a main-thread callback reads one face
+ * outline points, center, axis, radius and type. A caller may restrict the copy to some shape
+ * types; every face is still listed then. On success, a main-thread callback reads one face
  * id per mesh triangle, deletes the manager and fills Data. On failure, the manager is deleted at
  * once. The task owns the handle, which is unusable after either deletion.
  */
@@ -36,13 +37,24 @@
 
         private readonly int m_entityID;
 
-        public ComputeShapeTask(IntPtr p_manager, Mesh p_mesh, int p_minCirclePrimitives, int p_entityID)
+        // Null means that no selection was made and every shape is copied.
+        private readonly HashSet<Shape.Type> m_shapeTypes;
+
+        /// <summary>
+        /// p_shapeTypes selects the shape types that are copied into Data. Null copies every shape,
+        /// an empty selection copies none. Faces without a selected shape stay in Data with an
+        /// empty shape array.
+        /// </summary>
+        public ComputeShapeTask(IntPtr p_manager, Mesh p_mesh, int p_minCirclePrimitives, int p_entityID,
+            IEnumerable<Shape.Type> p_shapeTypes = null)
         {
             m_modelData             = new ShapeData();
             m_manager               = p_manager;
             m_mesh                  = p_mesh;
             m_minCirclePrimitives   = p_minCirclePrimitives;
             m_entityID              = p_entityID;
+            // The selection is copied, so the caller may change its collection while the task runs.
+            m_shapeTypes            = p_shapeTypes == null ? null : new HashSet<Shape.Type>(p_shapeTypes);
         }
 
         public override void Execute(ITaskCancellation p_cancel)
@@ -103,14 +115,28 @@
                 l_faceData.id  = i;
 
                 var l_shapeCount = XdeGeometry.JointAxis.get_FAG_face_shape_count(p_manager, i);
-                l_faceData.shapes = new Shape[l_shapeCount];
+                var l_shapes = new List<Shape>();
 
                 for (int j = 0; j < l_shapeCount; j++)
                 {
                     if (p_cancel.IsCancellationRequested) { return false; }
 
-                    l_faceData.shapes[j] = new Shape();
-                    Shape l_shapeData = l_faceData.shapes[j];
+                    // The parameters are read before the outline, so the outline of a shape that
+                    // is not wanted is never copied.
+                    XdeGeometry.JointAxis.Vector3 l_center = new XdeGeometry.JointAxis.Vector3();
+                    XdeGeometry.JointAxis.Vector3 l_axis = new XdeGeometry.JointAxis.Vector3();
+                    int l_shapeType = 0;
+                    float l_radius = 0;
+                    XdeGeometry.JointAxis.get_FAG_face_shape_params(p_manager, i, j, ref l_shapeType, ref l_center, ref l_axis, ref l_radius);
+
+                    // The native integer maps onto the enum by position: 0 UNKNOWN, 1 PLANE, 2
+                    // CIRCLE, 3 AXIS. Any other value is cast without error.
+                    var l_type = (Shape.Type)l_shapeType;
+                    if (!IsShapeTypeWanted(l_type)) { continue; }
+
+                    // The id is the native index, which differs from the position in the shape
+                    // array once an earlier shape has been left out.
+                    Shape l_shapeData = new Shape();
                     l_shapeData.id = j;
 
                     // The array is sized from the native line length, then pinned so native code
@@ -125,25 +151,26 @@
                     // during that single native call.
                     l_pinnedArray.Free();
 
-                    XdeGeometry.JointAxis.Vector3 l_center = new XdeGeometry.JointAxis.Vector3();
-                    XdeGeometry.JointAxis.Vector3 l_axis = new XdeGeometry.JointAxis.Vector3();
-                    int l_shapeType = 0;
-                    float l_radius = 0;
-                    XdeGeometry.JointAxis.get_FAG_face_shape_params(p_manager, i, j, ref l_shapeType, ref l_center, ref l_axis, ref l_radius);
-
                     l_shapeData.center = new Vector3(l_center.x, l_center.y, l_center.z);
                     l_shapeData.axis = new Vector3(l_axis.x, l_axis.y, l_axis.z);
                     l_shapeData.radius = l_radius;
-                    // The native integer maps onto the enum by position: 0 UNKNOWN, 1 PLANE, 2
-                    // CIRCLE, 3 AXIS. Any other value is cast without error.
-                    l_shapeData.type = (Shape.Type)l_shapeType;
+                    l_shapeData.type = l_type;
 
+                    l_shapes.Add(l_shapeData);
                 }
+
+                l_faceData.shapes = l_shapes.ToArray();
             }
 
             // A cancel arriving after the last shape is read still makes the whole run count as
             // failed.
             return !p_cancel.IsCancellationRequested;
+        }
+
+        // Without a selection every shape is wanted, even one whose type is outside the enum.
+        private bool IsShapeTypeWanted(Shape.Type p_type)
+        {
+            return m_shapeTypes == null || m_shapeTypes.Contains(p_type);
         }
 
         private void GenerateTriangleFaceIds(List<Face> p_faces)
